When Office Online proof validation finishes, the calling code only learns yes or no. It cannot tell a bad timestamp from missing proof keys or from a signature that does not match. It also cannot see that a request passed only on the old proof or the old key, which is the sign that the keys held here and the sender's keys are out of step during a rotation. Callers should be able to ask which check failed, or which proof and key matched. The existing yes-or-no check, its answers and its log messages must stay as they are.

The public entry point, Validate, takes the request and the action state and returns a bool. Inside it several quite different things can end the check: the timestamp header does not parse, the timestamp falls outside the permitted window, neither proof key is available, or the signature does not verify. Each of those ends in the same false, so the distinction the method has just worked out is dropped at the moment it returns. The log has it, but code cannot sensibly act on log text.

The success side loses just as much. The verification is one expression of three Verify calls joined by the or operator: current proof with current key, old proof with current key, current proof with old key. The result is stored in isSignatureValid, and nothing remembers which of the three said yes. Those three are not equivalent for whoever looks after the keys.

If the old proof matches the current key, the sender has moved on to a newer key and what is held here as current is already its previous one. That is the useful hint that the proof keys should be fetched again before the next rotation makes them useless. If the current proof matches the old key, it is the other way round: the keys here are ahead of that sender, and nothing needs refreshing. A plain true hides both situations behind the ordinary case.

So I want a second public method, Evaluate, that runs the very same checks and returns a named outcome, with Validate reduced to asking whether that outcome is one of the successful ones. I prefer this to an out parameter on Validate, because the class implements IProofKeyValidator and the existing signature has to stay exactly as it is. I also prefer it to keeping the last outcome in a property, since a validator may well serve several requests at once and one request could then read the result of another.

Doing the work once in Evaluate and deriving the bool from it matters more than it may seem. Two parallel implementations of the same checks would drift apart, and then the detailed answer and the simple answer could disagree about one request. With a single path, Validate is true exactly when the outcome is CurrentProofWithCurrentKey, OldProofWithCurrentKey or CurrentProofWithOldKey, and false for everything else, including any value added later that nobody remembers to classify.

For the outcome type I use a flat enum instead of a pair of success flag and reason. There are only a handful of results, each arises in one place, and a pair would allow senseless combinations such as a success carrying a failure reason. I put SignatureNotValid first, so an uninitialised value reads as a failure. The small IsValid helper is public and static, so a caller of Evaluate does not have to repeat the list of successful values.

Take a request whose timestamp header is the text "abc". Today the number check fails, the message that the time-stamp is not a number is logged, and Validate returns false. Afterwards the same message is logged, Evaluate returns TimeStampNotANumber and Validate still returns false. A missing header goes the same way, because the comment at the top of the method says it becomes an empty string and fails the same number check.

Now take a request in the middle of a rotation, where the first Verify call answers false and the second answers true. Today isSignatureValid becomes true, the third call is skipped and the caller sees true. With the new code the first comparison falls through, the second returns OldProofWithCurrentKey, the third call is still skipped, and Validate maps the outcome to true. The caller of Evaluate now has a concrete reason to refresh its keys.

The order of the three attempts has to survive the rewrite, because it decides both which outcome is reported and how many verifications run. I move them into a small private method, MatchSignature, with one if per pair in the present order. If more than one pair would match, the earliest wins, so an ordinary request is reported as the ordinary case and never as a rotation. Separate ifs read better here than a nested conditional expression, and they give each pair its own name.

Exceptions from the verifier need some care. At present isSignatureValid starts as false, and a throw from any attempt is logged with the exception type and leaves it false. I keep the single try around all three attempts, so a throw from the first still prevents the second. The catch sets SignatureCheckError, which keeps a verifier that broke apart from one that calmly said no. Both are failures, so the later message that the signature is not valid is still logged in both cases, as it is now.

One place where this difference may show up is a discovery result with only one key. The method goes on as long as either key is present, so the missing one is handed to the verifier unchanged. What the verifier does with it is its own affair: if it answers false and no other pair matches, the outcome is SignatureNotValid, if it throws the outcome is SignatureCheckError. I do not add a check that skips such a pair, since that could alter which requests reach which attempt, and this change is only about reporting.

A failed key lookup and a lookup that yields two empty keys both end at the empty-key check, and I give them the one outcome ProofKeysUnavailable. For a caller the meaning is the same: the request was never judged, because there was nothing to judge it with. The exception type is already logged separately for whoever has to investigate. The comment above the lookup speaks of a false result, so it has to name the outcome instead, and the header comment needs a sentence on how the two public methods relate.

Evaluate is only reachable through the class itself, not through IProofKeyValidator. Extending that interface would oblige every other implementation, test doubles probably included, to follow at once, so I leave it for whoever first needs it there. Code that works against the interface keeps compiling and gets the same bool. The new method is purely an addition for callers that hold the concrete validator.

Tests should drive the class with a fake verifier that accepts one chosen pair of proof and key at a time, and pin the matching outcome together with Validate returning true. One more case should accept all pairs and expect CurrentProofWithCurrentKey after a single Verify call. On the failing side I would cover a non-numeric timestamp, one outside the window, a lookup that throws, two empty keys, a verifier that always refuses and one that throws, each checked for its outcome and for false from Validate.

@@ -3,7 +3,8 @@
  * X-WOPI-TimeStamp is a number inside an allowed window, fetches the current and old proof keys,
  * and hands them to ValidateRequest. ValidateRequest rebuilds the signed bytes from the access
  * token, the URL and the timestamp and verifies them. Every failure is logged with the slim
- * action-state fields and returns false instead of throwing.
+ * action-state fields and returns false instead of throwing. Validate is the yes-or-no form of
+ * Evaluate, which runs the checks and names the one that failed or the proof and key that matched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
 
 namespace MeldaRix.StorageCenter.Wopi.Security;
 
+/// <summary>
+/// Names the check that ended a proof validation, or the proof and key that matched.
+/// </summary>
+public enum ProofKeyValidationOutcome
+{
+    /// <summary>No pair of proof and key matched. First, so that a default value is a failure.</summary>
+    SignatureNotValid,
+
+    /// <summary>The verifier threw an exception before any pair matched.</summary>
+    SignatureCheckError,
+
+    /// <summary>X-WOPI-TimeStamp is missing or not a number.</summary>
+    TimeStampNotANumber,
+
+    /// <summary>X-WOPI-TimeStamp is outside the allowed window.</summary>
+    TimeStampOutOfRange,
+
+    /// <summary>Discovery failed, or both proof keys are null or empty.</summary>
+    ProofKeysUnavailable,
+
+    /// <summary>The ordinary success: both sides use the same current key.</summary>
+    CurrentProofWithCurrentKey,
+
+    /// <summary>Success, but the sender already has a newer key than the ones held here.</summary>
+    OldProofWithCurrentKey,
+
+    /// <summary>Success, but the sender still signs with the key held here as the old one.</summary>
+    CurrentProofWithOldKey
+}
+
 public class ProofKeyValidator : IProofKeyValidator
 {
     private readonly IWopiDiscoveryService _wopiDiscoveryService;
@@ -42,6 +73,25 @@
 
     public bool Validate(HttpRequest request, WopiActionState actionState)
     {
+        return IsValid(Evaluate(request, actionState));
+    }
+
+    /// <summary>
+    /// Tells whether an outcome means that the request passed. Only the three matching pairs do.
+    /// </summary>
+    public static bool IsValid(ProofKeyValidationOutcome outcome)
+    {
+        return outcome == ProofKeyValidationOutcome.CurrentProofWithCurrentKey
+               || outcome == ProofKeyValidationOutcome.OldProofWithCurrentKey
+               || outcome == ProofKeyValidationOutcome.CurrentProofWithOldKey;
+    }
+
+    /// <summary>
+    /// Runs the same checks as Validate and returns the detailed outcome. OldProofWithCurrentKey
+    /// tells the caller that the proof keys held here are due for a refresh.
+    /// </summary>
+    public ProofKeyValidationOutcome Evaluate(HttpRequest request, WopiActionState actionState)
+    {
         // A missing header becomes an empty string, so it fails the same number check as text such
         // as "abc".
         string timeStamp = request.Headers["X-WOPI-TimeStamp"].FirstOrDefault() ?? string.Empty;
@@ -51,19 +101,19 @@
             {
                 ["RequestTimeStamp"] = timeStamp
             }), "ProofKeyValidation failed. Time-stamp is not a number");
-            return false;
+            return ProofKeyValidationOutcome.TimeStampNotANumber;
         }
 
         if (!ValidateTimeStamp(actionState, ts))
         {
-            return false;
+            return ProofKeyValidationOutcome.TimeStampOutOfRange;
         }
 
         string? proofKey = null;
         string? oldProofKey = null;
 
         // A discovery failure is only logged: both keys stay null, and the empty-key check below
-        // turns that into a false result.
+        // turns that into ProofKeysUnavailable.
         try
         {
             var proofKeys = _wopiDiscoveryService.GetProofKeys();
@@ -87,7 +137,7 @@
                     ["OldProofKeyLength"] = oldProofKey?.Length
                 }),
                 "ProofKeyValidation failed. Proof keys are null or empty");
-            return false;
+            return ProofKeyValidationOutcome.ProofKeysUnavailable;
         }
 
         return ValidateRequest(request, actionState, ts, proofKey!, oldProofKey!);
@@ -128,7 +178,7 @@
     /// length and the UTF-8 upper-cased URL, then the length 8 and the 8-byte timestamp. For a
     /// 10-byte token the buffer starts with 00 00 00 0A on a little-endian host.
     /// </summary>
-    private bool ValidateRequest(HttpRequest request, WopiActionState actionState, long timeStamp,
+    private ProofKeyValidationOutcome ValidateRequest(HttpRequest request, WopiActionState actionState, long timeStamp,
         string proofKey, string oldProofKey)
     {
         string? encodedSignature = request.Headers["X-WOPI-Proof"].FirstOrDefault() ?? string.Empty;
@@ -151,24 +201,21 @@
         buffer.AddRange(timeStampBytes);
         byte[] buf = buffer.ToArray();
 
-        bool isSignatureValid = false;
+        ProofKeyValidationOutcome outcome;
         try
         {
-            // Tries three pairs in order: current proof with current key, old proof with current
-            // key, then current proof with old key. The first success skips the rest, and an
-            // exception from any attempt ends the checks with the result still false.
-            isSignatureValid = _signatureVerifier.Verify(buf, encodedSignature, proofKey)
-                               || _signatureVerifier.Verify(buf, encodedOldSignature, proofKey)
-                               || _signatureVerifier.Verify(buf, encodedSignature, oldProofKey);
+            outcome = MatchSignature(buf, encodedSignature, encodedOldSignature, proofKey, oldProofKey);
         }
         // lgtm [cs/catch-of-all-exceptions]
         catch (Exception exception)
         {
+            // An exception from any attempt ends the checks, so later pairs are not tried.
+            outcome = ProofKeyValidationOutcome.SignatureCheckError;
             _logger.LogError(actionState.ToSlimLogState(), "Exception is thrown while verifying OOS request signature. ExceptionType: {0}",
                 exception.GetType().FullName);
         }
 
-        if (!isSignatureValid)
+        if (!IsValid(outcome))
         {
             _logger.LogError(actionState.ToSlimLogState(new Dictionary<string, object?>
                 {
@@ -185,7 +232,32 @@
                 "ProofKeyValidation failed. Signature is not valid");
         }
 
-        return isSignatureValid;
+        return outcome;
+    }
+
+    /// <summary>
+    /// Tries three pairs in order: current proof with current key, old proof with current key, then
+    /// current proof with old key. The first success skips the rest and decides the outcome.
+    /// </summary>
+    private ProofKeyValidationOutcome MatchSignature(byte[] signedBytes, string encodedSignature,
+        string encodedOldSignature, string proofKey, string oldProofKey)
+    {
+        if (_signatureVerifier.Verify(signedBytes, encodedSignature, proofKey))
+        {
+            return ProofKeyValidationOutcome.CurrentProofWithCurrentKey;
+        }
+
+        if (_signatureVerifier.Verify(signedBytes, encodedOldSignature, proofKey))
+        {
+            return ProofKeyValidationOutcome.OldProofWithCurrentKey;
+        }
+
+        if (_signatureVerifier.Verify(signedBytes, encodedSignature, oldProofKey))
+        {
+            return ProofKeyValidationOutcome.CurrentProofWithOldKey;
+        }
+
+        return ProofKeyValidationOutcome.SignatureNotValid;
     }
 
     /// <summary>
